Signing in to the admin web UI always leaves a persistent cookie, and the request has no say in how long the sign-in lasts. That suits a private workstation but not a shared console or a short maintenance session. Let the login request carry two optional fields. `RememberMe` says whether the sign-in survives closing the browser, and `SignInHours` says how many hours it is issued for, from 1 to 720. Hours outside that range should be refused as a bad request. Clients that send only a user name and password must get exactly the sign-in they get today.

`Login` takes a `LoginData` body, checks it, and then calls `SignInAsync(operatorUser, true)`. That literal `true` is the whole policy: every successful sign-in writes a persistent cookie. Nothing in the request can influence it, because `LoginData` holds only `Username` and `Password`. An operator who signs in from a shared machine for ten minutes gets the same kind of cookie as one at their own desk.

Two separate questions are folded into that one call. The first is whether the browser keeps the cookie after it closes. The second is how long the authentication ticket inside the cookie stays valid. The boolean overload answers only the first and leaves the second to whatever the cookie options say at startup. A plain "remember me" flag could be passed straight into the existing call, but it would not help someone who wants an eight-hour sign-in, so I want both choices available and independent of each other.

`SignInManager` has another overload of `SignInAsync` that accepts `AuthenticationProperties`, which carries both `IsPersistent` and `ExpiresUtc`. That fits the need without touching the cookie configuration, which is shared by every sign-in and probably lives in startup code. Changing the configured lifetime would affect everybody; setting properties on one sign-in affects only the request that asked. The type comes from the `Microsoft.AspNetCore.Authentication` namespace, so one more `using` is needed. In ASP.NET Core 1.x the type sat in a different namespace, so I am assuming 2.0 or later here.

Compatibility decides the defaults. `RememberMe` is a `bool` initialised to `true`, so a body that never mentions it keeps the persistent cookie. Had I left it at the language default of `false`, every existing client would silently switch to a session cookie. `SignInHours` is an `int?`, so leaving it out is distinguishable from any number, and in that case `ExpiresUtc` stays null and the configured lifetime applies as before. The signature of `Login` does not change either, so code that builds a `LoginData` with just the two original properties still compiles and gets the same result.

Take a body with a valid user name and password and nothing else. Under the present lines the cookie is written with persistence `true` and no explicit expiry. Under the new lines `CreateSignInProperties` returns `IsPersistent` equal to `true` and `ExpiresUtc` equal to null, which is what the boolean overload amounts to. The response is still the `UserEditModel` built from `operatorUser`.

Now take the same credentials with `RememberMe` set to `false` and `SignInHours` set to 8, sent at 09:00 UTC. Today the extra fields have nowhere to bind and the cookie is persistent regardless. Afterwards `IsPersistent` is `false` and `ExpiresUtc` is 17:00 UTC the same day. The browser drops the cookie when its session ends, and the ticket carries its own end time even if the browser stays open. The other combinations work too: `RememberMe` left alone with 8 hours gives a cookie that survives a restart but expires at 17:00, and `false` without hours gives a session cookie with the configured lifetime.

The hours need limits. Zero or a negative number would issue a ticket that has already expired, so the operator would see a successful login followed by an anonymous request. A very large number could push `AddHours` past what `DateTimeOffset` can represent and throw. A `Range` attribute from 1 to `MaxSignInHours` handles both ends and suits the style of the class, which already relies on `Required`. The maximum is `24 * 30`, that is 720 hours; thirty days is my judgement of a sensible ceiling, and the constant makes it easy to revise.

Using an attribute also means the existing `ModelState.IsValid` check does the refusing. A request with `SignInHours` set to 0 or 721 returns `BadRequest(ModelState)` before `TryGetUser` is reached, in the same shape as a missing field. `Range` lets null through, so the omitted case passes. The comment above that check speaks only of the `Required` attributes and a missing field, so it has to mention the range as well. The file header also says the cookie is persistent without qualification, which stops being true.

One point deserves care in the wording: whether activity extends the sign-in. If the cookie options use sliding expiration, the handler renews a ticket as it is used, and the renewal probably reuses the span the ticket was issued with. I do not want to override that with `AllowRefresh`, because renewal is a site-wide policy that applies to today's sign-ins as well. The property's documentation therefore says the hours are what the cookie is issued for, and that the configured renewal policy still applies.

I put the translation into a small private static method rather than inline in `Login`. The action then still reads as check, sign in, return, and the mapping from request to properties sits in one place. Being private, it is not picked up as a controller action. The assignment of `principal` to `HttpContext.User` needs no attention, since it concerns the current request and not the cookie.

A test should pin the default first: with only credentials supplied, the sign-in receives `IsPersistent` true and a null `ExpiresUtc`. Next come `RememberMe` false alone, then hours alone, checking that the expiry falls between the times taken just before and after the call plus the requested span. For the limits, 1 and 720 should validate while 0 and 721 should not. Those last cases should run through model validation, because calling `Login` directly with a hand-built object does not evaluate the attributes.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out and current-user lookup for the admin web UI. Login checks the
  * credentials against IUserStore and requires the "webadmin" role. It then signs in through
- * SignInManager with a persistent cookie and returns the user as a UserEditModel. CurrentUser
+ * SignInManager and returns the user as a UserEditModel. The cookie is persistent unless the
+ * request says otherwise, and the request may also set how many hours it is issued for. CurrentUser
  * reads the NameIdentifier claim from the request principal and looks that value up by name in the
  * identity store.
  */
@@ -9,6 +10,7 @@
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Identity;
 using Rebex.SftpServer.Users;
@@ -20,6 +22,11 @@
 {
     public partial class AuthController : Controller
     {
+        /// <summary>
+        /// The longest sign-in a login request may ask for, in hours (30 days).
+        /// </summary>
+        private const int MaxSignInHours = 24 * 30;
+
         private readonly SignInManager<User> _signInManager;
         private readonly IUserStore _users;
         private readonly IUserStore<User> _userStore;
@@ -35,11 +42,16 @@
             _userStore = userStore ?? throw new ArgumentNullException(nameof(userStore));
         }
 
+        /// <summary>
+        /// Signs the user in and returns it as a UserEditModel. The optional RememberMe and
+        /// SignInHours fields control how long the sign-in lasts; a request without them gets a
+        /// persistent cookie with the configured lifetime.
+        /// </summary>
         [HttpPost]
         public async Task<object> Login([FromBody]LoginData login)
         {
-            // The Required attributes on LoginData fail here when either field is missing, before
-            // any store lookup.
+            // The validation attributes on LoginData fail here when the user name or password is
+            // missing or SignInHours is out of range, before any store lookup.
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
@@ -58,8 +70,9 @@
                 return BadRequest(ModelState);
             }
 
-            // The second argument, true, makes the sign-in cookie persistent.
-            await _signInManager.SignInAsync(operatorUser, true).ConfigureAwait(false);
+            // The properties carry the persistence and lifetime the request asked for.
+            var signInProperties = CreateSignInProperties(login);
+            await _signInManager.SignInAsync(operatorUser, signInProperties).ConfigureAwait(false);
             var principal = await _signInManager.CreateUserPrincipalAsync(operatorUser).ConfigureAwait(false);
 
             // The cookie only applies to later requests, so this assignment lets the rest of the
@@ -67,6 +80,24 @@
             HttpContext.User = principal;
 
             return Ok(new UserEditModel(operatorUser, false));
+        }
+
+        /// <summary>
+        /// Translates the lifetime fields of a login request into properties of the sign-in cookie.
+        /// </summary>
+        private static AuthenticationProperties CreateSignInProperties(LoginData login)
+        {
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = login.RememberMe
+            };
+
+            // When no hours are given, ExpiresUtc stays null and the configured cookie lifetime
+            // applies.
+            if (login.SignInHours.HasValue)
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.AddHours(login.SignInHours.Value);
+
+            return properties;
         }
 
 
@@ -97,6 +128,18 @@
             public string Username { get; set; }
             [Required]
             public string Password { get; set; }
+
+            /// <summary>
+            /// Whether the sign-in survives closing the browser. True when the field is omitted.
+            /// </summary>
+            public bool RememberMe { get; set; } = true;
+
+            /// <summary>
+            /// Number of hours the sign-in cookie is issued for, or null for the configured
+            /// lifetime. The configured renewal policy still applies.
+            /// </summary>
+            [Range(1, MaxSignInHours)]
+            public int? SignInHours { get; set; }
         }
     }
 }
